RsaPrivateCrtKeySpec2 accepts a key with missing CRT parts without complaint, so the failure only surfaces later, far from the code that left a value out. Building a spec without any of the six values beyond the modulus and the exponent given to the base class should fail at once with an argument error that names every missing one. The inherited fields can also be overwritten after construction. Reading the private exponent, prime P or the CRT coefficient after that should fail with an invalid-operation error naming the field, not return null or raise a bare cast error. Complete specs must behave as before.

The constructor takes eight arguments of the same type and checks none of them in its own body. It passes modulus and privateExponent to the base constructor and goes straight on to setting fields. If one of the other six is null, the object is still built and looks like a usable CRT key spec. The getters are equally quiet: GetPrivateExponent uses an as conversion, and GetPrimeP and GetCrtCoefficient use a plain cast, which lets null through.

That matters because the consumer is elsewhere. RsaKeyFactory2 reads all six getters when it builds its RsaPrivateCrtKeyInfo, and it copies the values into its own fields. A null prime therefore travels one more object along, and probably only causes trouble once the arithmetic starts. By then nothing says which part was absent or who left it out. The constructor is the one place where the argument names and the responsible caller are both at hand.

So I check there, before any field of this class is set. I gather the names of all absent parts and raise one ArgumentException, instead of stopping at the first. The CRT values only make sense as a set, and someone who feeds the constructor from a partly parsed key has probably lost several together. Reporting them one at a time would mean one failed attempt per value. I leave modulus and privateExponent out of the check because they belong to the base constructor, and any rule about them should live there.

Take a spec built with primeP and crtCoefficient both null and everything else supplied. Under the present lines construction succeeds, GetPrimeP returns null and GetCrtCoefficient returns null. Under the new lines construction throws with the text "The RSA private CRT key spec is missing: primeP, crtCoefficient." The names follow the constructor's parameter order. With all eight values supplied the list stays empty and the constructor carries on to the same assignments as now.

The constructor check does not settle everything, because the comment above it states that PrivateExponent, PrimeP and InverseQ are read live and can be written later through RsaPublicKeySpec2. A spec that was complete when built can lose a part afterwards. For those three getters I add a small shared reader that returns the value, or throws InvalidOperationException naming the field. If PrimeP is set to null after construction, GetPrimeP returns null today. With the change it says that the spec no longer holds an integer in PrimeP and that it was overwritten after the spec was built. That wording is safe because the constructor has already ruled out a part that was never there.

The reader also evens out a difference between the getters. If a field ever held an object of another type, GetPrivateExponent would turn it into null, while the other two would raise a cast error that does not mention the field. All three now give the same named failure. I don't know that such a value can get in, since that depends on how the base fields are declared, but one conversion covers both cases at no extra cost. The getters for Q and the two prime exponents stay as they are, since those values live in this class and are not exposed to writes through the base.

I considered copying the three inherited values into private fields so that later writes could not reach them. That would change what the getters report after a legitimate write, which the comment describes as how the class works, so I keep the live reads and only object when nothing usable is left. The constructor comment gains the new failure cases. The null comparisons go through object, so they do not depend on any equality operator BigIntegerValue may define.

A test should pin down four things: a complete spec returns the same references it was given, a single missing part is named, two missing parts appear in one message in order, and clearing each inherited field makes only its own getter throw. It still has to be checked that no caller deliberately passes null for a CRT part, and that code around the factory does not depend on a particular exception type for incomplete keys.

@@ -5,6 +5,9 @@
  * InverseQ fields are set here, while Q, the prime exponent for Q and the prime exponent for P
  * live in this class. Six getters read these values back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuadeRix
 {
 	internal sealed class RsaPrivateCrtKeySpec2: RsaPublicKeySpec2
@@ -21,10 +24,29 @@
 		/// <summary>
 		/// The base fields are nulled and then assigned once. The getters read them live, so a
 		/// later write to PrivateExponent, PrimeP or InverseQ through RsaPublicKeySpec2 changes
-		/// what this spec reports.
+		/// what this spec reports. A write that leaves one of them without a value makes its getter
+		/// throw InvalidOperationException.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One or more of the six values not passed to the base constructor are null; the message
+		/// names all of them.
+		/// </exception>
 		public RsaPrivateCrtKeySpec2(BigIntegerValue modulus, BigIntegerValue publicExponent, BigIntegerValue privateExponent, BigIntegerValue primeP, BigIntegerValue primeQ, BigIntegerValue primeExponentP, BigIntegerValue primeExponentQ, BigIntegerValue crtCoefficient): base(modulus, privateExponent)
 		{
+			object[] parts = new object[] { publicExponent, primeP, primeQ, primeExponentP, primeExponentQ, crtCoefficient };
+			string[] partNames = new string[] { "publicExponent", "primeP", "primeQ", "primeExponentP", "primeExponentQ", "crtCoefficient" };
+			List<string> missing = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] == null)
+				{
+					missing.Add(partNames[i]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The RSA private CRT key spec is missing: " + string.Join(", ", missing.ToArray()) + ".");
+			}
 			base.PrivateExponent = null;
 			base.PrimeP = null;
 			this.primeQ = null;
@@ -41,14 +63,12 @@
 
 		public BigIntegerValue GetPrivateExponent()
 		{
-			object @object = base.PrivateExponent;
-			return @object as BigIntegerValue;
+			return RsaPrivateCrtKeySpec2.ReadInheritedPart(base.PrivateExponent, "PrivateExponent");
 		}
 
 		public BigIntegerValue GetPrimeP()
 		{
-			object @object = base.PrimeP;
-			return (BigIntegerValue)@object;
+			return RsaPrivateCrtKeySpec2.ReadInheritedPart(base.PrimeP, "PrimeP");
 		}
 
 		public BigIntegerValue GetPrimeQ()
@@ -71,8 +91,21 @@
 
 		public BigIntegerValue GetCrtCoefficient()
 		{
-			object @object = base.InverseQ;
-			return (BigIntegerValue)@object;
+			return RsaPrivateCrtKeySpec2.ReadInheritedPart(base.InverseQ, "InverseQ");
+		}
+
+		/// <summary>
+		/// Returns the value of an inherited field, or fails with the field's name when a later
+		/// write has left it without a BigIntegerValue.
+		/// </summary>
+		private static BigIntegerValue ReadInheritedPart(object part, string fieldName)
+		{
+			BigIntegerValue value = part as BigIntegerValue;
+			if ((object)value == null)
+			{
+				throw new InvalidOperationException("The RSA private CRT key spec no longer holds an integer in " + fieldName + "; it was overwritten after the spec was built.");
+			}
+			return value;
 		}
 	}
 }
